When all sixteen projectile slots are in flight, any further launch vanishes without a sign, so a skill that fires a large burst loses some of its shots. The active count is also stale between steps and can miss a shot fired from inside another projectile's update.

Every requested launch should eventually fly, in the order requested, without raising the limit of sixteen in flight. Launches requested during a step should begin once that step has advanced the pool. The active count should always cover every unfinished launch, and callers should be able to ask how many are still held back.

The weak point is triggerProjectile. It walks the sixteen slots, skips each one that is valid, and initialises the first idle one. If every slot is valid, the loop runs off the end and the method returns. The comment there says so plainly: the request is dropped without error. The method returns void, so the skill that asked has no way to learn that its shot never existed.

That matters because a projectile is probably more than decoration. The caller hands over a ProjectileData, and the projectile most likely applies its effect on arrival using that data. Several skills launch through this method, including one built around mass projectiles, so a burst larger than the free slots is a realistic case. A lost launch would then be a lost hit, and which hit is lost depends only on how busy the pool happens to be.

The second weakness is the count. gameUpdate sets m_activeProjectileCount to zero, advances the pool and increments for each projectile still valid after its own update. getActiveProjectileCount returns that stored number, so a projectile triggered after the step is missing until the next one. The dungeon test runner treats a count of zero as part of the sign that a shot has ended, so an early zero is misleading there.

There is a subtler form of the same fault inside the step. If the projectile in slot 1 finishes and its update triggers a follow-up while slot 0 is idle, the follow-up goes into slot 0. The loop has already passed that index, so it is neither advanced nor counted, and the step ends with a count of 0 and one projectile in flight. Had the free slot been number 5, the same follow-up would be advanced and counted in the same step. The outcome should not hang on a slot index.

Reusing a slot in the middle of the walk carries another risk. A projectile that becomes invalid and then triggers a launch from within its own update can be handed its own slot back, so initialise runs on an object whose previous update has not returned. Whether that does harm depends on the internals of Projectile, which I would still have to check, but the manager can rule it out cheaply.

The obvious alternative is a pool that grows. It would start every shot at once, but it gives up the ceiling that eMaxProjectiles sets, and each flight probably brings its own effects and sound. Raising the constant only moves the point where shots disappear. Returning a bool would push the problem to every caller, each of which would need its own retry. I prefer to keep sixteen slots and let the excess wait inside the manager, where freed slots are noticed.

So a launch that cannot start is stored as its three arguments in a first-in, first-out queue. Once gameUpdate has advanced the pool, it takes launches from the front for as long as an idle slot exists. Finding an idle slot becomes a small helper that returns the first one or null, shared by the direct path and the waiting path, so the choice of the lowest idle slot is kept for both.

Order needs one extra rule. If launches are already waiting, a new request must join the queue even if a slot has just come free, otherwise a late shot could overtake an earlier one. triggerProjectile therefore starts a flight directly only when no step is running and nothing is waiting. In the ordinary case, a request between steps with a free slot, initialise is still called immediately with the same arguments.

For requests made during a step, a flag is set while the pool is walked, and every such request goes to the queue. These launches start at the end of the same gameUpdate and receive their first update on the next step, whichever slot they get. That is a small timing change for a follow-up that used to land in a later slot and advance at once. If an update throws, the flag stays set, but the next gameUpdate that finishes its walk clears it and starts whatever has gathered, so nothing is stranded for good by a single failure.

Take twenty launches requested between steps into an empty pool. Under the present lines, sixteen flights start, four requests vanish, and the stored count still shows whatever the previous step left, which is 0 if nothing was flying. Under the new lines, sixteen start, four wait, and the active count is 20 straight away with 4 held back. If three flights finish in the next step, three waiting launches take their slots, leaving an active count of 17 with 1 still waiting.

The count becomes a live figure: the valid slots at the time of the call plus the length of the queue. The stored field then has no purpose and goes. Scanning sixteen slots per call costs next to nothing and cannot drift from the pool. In the slot 1 example, the follow-up waits, starts after the walk, and the count reads 1 instead of 0. A loop that waits for zero will now wait until the last held launch has finished too, which is what such a loop means to ask. A separate getter reports only the waiting ones.

Holding a launch has a consequence for its data. The start position is a Vector4 and is copied, but if ProjectileData is a reference type, the queue keeps the caller's object. A caller that reuses and alters one instance across a burst would change launches still waiting. A projectile in flight probably keeps the same reference, so the exposure likely exists already, but the mass skill should be checked for it. A target may also disappear while a launch waits, much as it may during a flight.

Two smaller points follow. Each launch leaves the queue before initialise is called, so one that throws or leaves its slot idle is not retried forever, and the loop keeps shrinking the queue. Disposal clears the queue as well, because a held launch must not keep its data alive past the manager or be started later. The class summary also needs to mention waiting, since it now describes only the direct start.

Tests should pin the twenty-launch case: no more than sixteen slots valid at any time, all twenty eventually flown, and started in request order. Another should trigger a launch from inside a projectile's update and check that it is counted when gameUpdate returns and first advances on the following step. A third should read the active count immediately after a single trigger and expect 1, then step until it reaches 0. The last should confirm that a request made while others wait goes behind them.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Loads projectile definitions from the projectiles XML file into a table keyed by name and keeps
 /// a fixed pool of sixteen Projectile objects that gameUpdate advances each step. triggerProjectile
-/// starts a flight in the first idle pool slot, and the getters look up effect lists, hit and
+/// starts a flight in the first idle pool slot. A launch that finds no idle slot, or that is
+/// requested while gameUpdate is advancing the pool, waits in line instead, and gameUpdate starts
+/// the waiting launches, oldest first, after it has advanced the pool, for as long as there are
+/// idle slots to take them. The getters look up effect lists, hit and
 /// travel sounds and speed by projectile name. A single shared instance is created by initialise,
 /// fetched with it and disposed by destroy once its static reference count reaches zero or the call
 /// is forced.
@@ -10,7 +13,11 @@
 {
     public static int s_refCount = 0;
 
-    int m_activeProjectileCount;
+    /// <summary>
+    /// True while gameUpdate walks the pool. Launches requested during that time have to wait until
+    /// the walk is over.
+    /// </summary>
+    bool m_isAdvancing;
 
     class ProjectileInfo
     {
@@ -39,10 +46,41 @@
     }
     Projectile[] m_projectiles = new Projectile[(int)ProjectileLimits.eMaxProjectiles];
 
+    /// <summary>
+    /// A launch that could not start when it was requested, with everything needed to start it
+    /// later.
+    /// </summary>
+    class WaitingLaunch
+    {
+        public string m_name;
+        public UnityEngine.Vector4 m_start;
+        public ProjectileData m_data;
+
+        public WaitingLaunch(string name, UnityEngine.Vector4 start, ProjectileData data)
+        {
+            m_name = name;
+            m_start = start;
+            m_data = data;
+        }
+
+        /// <summary>
+        /// Starts the flight in the given slot, with the arguments of the original request.
+        /// </summary>
+        public void startIn(Projectile projectile)
+        {
+            projectile.initialise(m_name, m_start, m_data);
+        }
+    }
+
+    /// <summary>
+    /// Launches that have not started yet, in the order they were requested.
+    /// </summary>
+    System.Collections.Generic.Queue<WaitingLaunch> m_waitingLaunches = new System.Collections.Generic.Queue<WaitingLaunch>();
+
     public ProjectileManager()
         : base(-75)
     {
-        m_activeProjectileCount = 0;
+        m_isAdvancing = false;
         NSArray projectiles = (NSArray)NSArray<object>.arrayWithContentsOfFile(AssetManager.getFilePath("projectiles", "xml"));
 
         // Every slot is allocated up front, so each one holds a Projectile before
@@ -140,6 +178,10 @@
 
     public override void Dispose()
     {
+        // Launches still waiting are given up here, so that none of them starts after the disposal
+        // or keeps its data alive.
+        m_waitingLaunches.Clear();
+
         // Releases every effect and sound name held in the table before the base disposal.
         foreach (ProjectileInfo info in m_projectileInfoMap.Values)
         {
@@ -166,9 +208,10 @@
 
     public override void gameUpdate(float timeStep)
     {
-        // The count is rebuilt on each step and includes only projectiles still valid after their
-        // update, so one that finishes during this step is already left out.
-        m_activeProjectileCount = 0;
+        // A projectile's update may request further launches. They are held back until the whole
+        // pool has been advanced, so no slot is reused while its old flight is still finishing and
+        // every new flight gets its first update on the next step, whichever slot it takes.
+        m_isAdvancing = true;
         for (int i = 0; i < (int)ProjectileLimits.eMaxProjectiles; i++)
         {
             Projectile projectile = m_projectiles[i];
@@ -177,11 +220,46 @@
                 continue;
             }
             projectile.update(timeStep);
-            if (projectile.isValid())
-            {
-                m_activeProjectileCount++;
-            }
-        }
+        }
+        m_isAdvancing = false;
+
+        startWaitingLaunches();
+    }
+
+    /// <summary>
+    /// Moves waiting launches into idle slots, oldest first, until either runs out.
+    /// </summary>
+    void startWaitingLaunches()
+    {
+        while (m_waitingLaunches.Count > 0)
+        {
+            Projectile projectile = findIdleProjectile();
+            if (projectile == null)
+            {
+                // The pool is full again, so the rest wait for a later step.
+                break;
+            }
+            // The launch leaves the line before it starts, so one that fails to start is not tried
+            // again on every step.
+            WaitingLaunch launch = m_waitingLaunches.Dequeue();
+            launch.startIn(projectile);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first pool slot that is not in flight, or null when all of them are.
+    /// </summary>
+    Projectile findIdleProjectile()
+    {
+        for (int i = 0; i < (int)ProjectileLimits.eMaxProjectiles; i++)
+        {
+            if (!m_projectiles[i].isValid())
+            {
+                return m_projectiles[i];
+            }
+        }
+
+        return null;
     }
 
     public System.Collections.Generic.List<string> getEffectList(string projectileName)
@@ -235,26 +313,50 @@
         return m_projectileInfoMap[projectileName].m_speed;
     }
 
+    /// <summary>
+    /// Starts a flight at once when the pool is at rest and has an idle slot. Otherwise the launch
+    /// waits, and gameUpdate starts it as soon as its turn comes and a slot is idle.
+    /// </summary>
     public void triggerProjectile(string name, UnityEngine.Vector4 start, ProjectileData data)
     {
+        // While other launches are waiting, a new one goes behind them even if a slot has just
+        // become idle, so flights always start in the order they were requested.
+        if (!m_isAdvancing && m_waitingLaunches.Count == 0)
+        {
+            Projectile projectile = findIdleProjectile();
+            if (projectile != null)
+            {
+                projectile.initialise(name, start, data);
+                return;
+            }
+        }
+
+        m_waitingLaunches.Enqueue(new WaitingLaunch(name, start, data));
+    }
+
+    public int getActiveProjectileCount()
+    {
+        // Counted afresh on every call: the slots in flight now plus the launches still waiting, so
+        // zero means that every projectile requested so far has finished.
+        int count = m_waitingLaunches.Count;
         for (int i = 0; i < (int)ProjectileLimits.eMaxProjectiles; i++)
         {
-            Projectile projectile = m_projectiles[i];
-            // Valid slots are in flight and skipped; if all sixteen are in flight, the request is
-            // dropped without error.
-            if (projectile.isValid())
-            {
-                continue;
-            }
-            projectile.initialise(name, start, data);
-            break;
-        }
-    }
-
-    public int getActiveProjectileCount()
-    {
-        // Reflects the last gameUpdate, so it does not include projectiles triggered since then.
-        return m_activeProjectileCount;
+            if (m_projectiles[i].isValid())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Number of requested launches that have not started yet. getActiveProjectileCount includes
+    /// them as well.
+    /// </summary>
+    public int getWaitingProjectileCount()
+    {
+        return m_waitingLaunches.Count;
     }
     
 }
